The rule for splitting a 32-bit calibration value into two 16-bit words, low half first, is spelled out separately in every temperature and inertial setter and again in every converter that reads those tables. The A and B converters are also near-identical copies, differing only in the array they touch. A slip in one copy would silently corrupt one table kind while the others stay correct. We want this layout, and the struct-returning conversions, defined once for both table sets. Public signatures, stored words, converted values and exceptions must all stay exactly as they are.

The calibration tables keep each element as four 16-bit words: two 32-bit values, each stored low half first. That rule has no single home. Six setters write it out by hand, three for the A tables and three for the B tables, and each one spends four statements on masking, shifting and index arithmetic. Five converters then spell out the reverse with their own shift and OR. That makes eleven hand-written copies of one storage rule.

The converters repeat more than the bit work. The struct overload of convertTempTableAData and convertTempTableBData have the same element count, the same loop, the same two unpacking statements and the same two scalings. Only the array name differs. convertInertialTableAData and convertInertialTableBData are the same kind of pair. The cause is simple: each method reaches into allCalTableAInfo or allCalTableBInfo itself, so none of its body can serve the other set.

This matters because a mistake here is quiet. If one copy used offset 2 where it should use 3, or swapped the halves, the code would still compile and run. It would only write or report wrong calibration numbers for one table kind. With eleven copies, a reviewer has to compare long, nearly equal lines by eye, and any later change to how a table is read has to be made twice and kept in step.

I want two levels of sharing. At the bottom sits a pair of small static helpers: packValue writes one 32-bit value into two neighbouring words, and unpackValue reads it back. Above them sit two instance methods, unpackTempTable and unpackInertialTable, which take a tableInfo and fill the struct. The four public struct converters then only choose the entry and pass it on. The upper two cannot be static because they use the scaling fields of the instance.

Passing a tableInfo is the natural seam, since both arrays hold that type and the loops need nothing from it but tableLength and tableData. The alternative would be a flag saying A or B, with the choice of array made inside the shared method. That would bring the branch back at every access, or at least put knowledge of the two sets in a place that does not need it. Handing over the entry keeps that choice in the public method, whose name already states it.

For the setters I share only the packing, not the whole loops. They differ in what they convert first: some divide both values by a scaling, some take temperature counts as given, and the inertial ones go through ConvertFactoryCts.floatToInt. Folding all that into one routine would need several modes and would be harder to read than what it replaces. The part that is truly identical is the four word assignments, and those become two packValue calls per setter.

The parameter type of packValue needs some thought, because temperature counts are UInt32 while bias, sensor and engineering counts are int. If it took an int, each temperature call would need a cast that can change the sign. If it took a UInt32, the signed values would have the same trouble. A long accepts both through implicit widening, and masking with 0xffff after the shift yields the same two words as the present expressions for either source type.

Take a bias of -2 counts. Today the low word is -2 masked with 0xffff, which is 0xFFFE, and the high word is -2 shifted right by 16 and masked, which is 0xFFFF. In packValue the value widens to -2 as a long, and the same mask and arithmetic shift give 0xFFFE and 0xFFFF again. On the way back, unpackValue moves 0xFFFF into the upper half, ORs in 0xFFFE and returns -2, just as the present statement does.

A large temperature count tests the other end. 3000000000 is 0xB2D05E00, so the present setter stores 0x5E00 and then 0xB2D0. Widened to long it stays positive, and the mask and shift give the same two words. When read back, the combined int is negative, and the cast to UInt32 restores 3000000000. That cast already exists in the converters, and I keep it at the call sites that want an unsigned result, so unpackValue can simply return int.

The loop shape in the converters has to survive. They step while i is below tableLength, but size their arrays by integer division. With a tableLength of 42 there are 10 elements, yet the loop makes an eleventh pass and indexing throws. A loop counting up to numElements would look tidier but would quietly drop the two odd words. That would be a change of behaviour nobody has asked for, so the shared methods keep the while loop and its condition.

Other failure paths also stay put. A bad index still fails when the public converter picks the entry, before the shared method starts. A null entry still fails on the first read of tableLength. The shared methods keep the out parameter rather than returning a struct, so a caller that catches an exception halfway sees the same partly filled arrays as today. packValue writes the low word before the high one, so a table that is too short is still filled up to the same word before it throws.

The overload of convertTempTableAData that returns four separate arrays is a special case. It computes volts with 5 over 2 to the 23rd instead of the instance scalings, so I do not route it through unpackTempTable, because its results could change. It still carries its own copy of the word order, though, so its two unpacking statements switch to unpackValue while the volts arithmetic stays as written. The remarks on negative values move to the helpers, where they hold for every user.

No caller should need to change. The synthesis control passes two elements at a time to the A and B volts and inertial setters, and the viewer reads tables back through the struct converters of both sets; all those signatures remain. The new helpers are not public. Their comments also name the methods that keep the high half first, so that nobody later swaps these helpers in there and alters stored data.

A test should pin the exact words as well as the round trip, because a round trip alone would still pass if both directions were swapped together. I would check a bias of -2 counts and a temperature count above the signed range, in one A table and one B table filled with the same input, and expect equal words and equal structs. An inertial pair with a negative sensor value covers the other shared method. A tableLength that is not a multiple of four should still throw.

@@ -407,12 +407,8 @@
                     // gives -7.6 and is stored as -7 counts.
                     myTempTable.sensorBiasCts[i] = (int)(myTempTable.sensorBiasVolts[i] / scalingSenSorCtsToVolts);
 
-                    allCalTableAInfo[calTableIndex].tableData[i * 4] = (UInt16)(myTempTable.tempCts[i] & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 1] = (UInt16)((myTempTable.tempCts[i] >> 16) & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 2] = (UInt16)(myTempTable.sensorBiasCts[i] & 0xffff);
-                    // The shift on a negative int is arithmetic, so -2 is stored as 0xFFFE then
-                    // 0xFFFF. The convert methods rebuild that pair as -2.
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 3] = (UInt16)((myTempTable.sensorBiasCts[i] >> 16) & 0xffff);
+                    packValue(allCalTableAInfo[calTableIndex].tableData, i * 4, myTempTable.tempCts[i]);
+                    packValue(allCalTableAInfo[calTableIndex].tableData, (i * 4) + 2, myTempTable.sensorBiasCts[i]);
 
                 }
             }
@@ -437,10 +433,8 @@
                     myTempTable.tempCts[i] = (UInt32)(myTempTable.tempVolts[i] / scalingInertialTempCtsToVolts);
                     myTempTable.sensorBiasCts[i] = (int)(myTempTable.sensorBiasVolts[i] / scalingSenSorCtsToVolts);
 
-                    allCalTableBInfo[calTableIndex].tableData[i * 4] = (UInt16)(myTempTable.tempCts[i] & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 1] = (UInt16)((myTempTable.tempCts[i] >> 16) & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 2] = (UInt16)(myTempTable.sensorBiasCts[i] & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 3] = (UInt16)((myTempTable.sensorBiasCts[i] >> 16) & 0xffff);
+                    packValue(allCalTableBInfo[calTableIndex].tableData, i * 4, myTempTable.tempCts[i]);
+                    packValue(allCalTableBInfo[calTableIndex].tableData, (i * 4) + 2, myTempTable.sensorBiasCts[i]);
 
                 }
             }
@@ -469,10 +463,8 @@
                     //  convert from volts into counts
                     myTempTable.sensorBiasCts[i] = (int)(myTempTable.sensorBiasVolts[i] / scalingSenSorCtsToVolts);
 
-                    allCalTableAInfo[calTableIndex].tableData[i * 4] = (UInt16)(myTempTable.tempCts[i] & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 1] = (UInt16)((myTempTable.tempCts[i] >> 16) & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 2] = (UInt16)(myTempTable.sensorBiasCts[i] & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 3] = (UInt16)((myTempTable.sensorBiasCts[i] >> 16) & 0xffff);
+                    packValue(allCalTableAInfo[calTableIndex].tableData, i * 4, myTempTable.tempCts[i]);
+                    packValue(allCalTableAInfo[calTableIndex].tableData, (i * 4) + 2, myTempTable.sensorBiasCts[i]);
 
                 }
             }
@@ -497,10 +489,8 @@
                     //  convert from volts into counts
                     myTempTable.sensorBiasCts[i] = (int)(myTempTable.sensorBiasVolts[i] / scalingSenSorCtsToVolts);
 
-                    allCalTableBInfo[calTableIndex].tableData[i * 4] = (UInt16)(myTempTable.tempCts[i] & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 1] = (UInt16)((myTempTable.tempCts[i] >> 16) & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 2] = (UInt16)(myTempTable.sensorBiasCts[i] & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 3] = (UInt16)((myTempTable.sensorBiasCts[i] >> 16) & 0xffff);
+                    packValue(allCalTableBInfo[calTableIndex].tableData, i * 4, myTempTable.tempCts[i]);
+                    packValue(allCalTableBInfo[calTableIndex].tableData, (i * 4) + 2, myTempTable.sensorBiasCts[i]);
 
                 }
             }
@@ -530,10 +520,8 @@
 
                     ConvertFactoryCts.uintToFloat(myIntTable.senorEngCts[i]);
 
-                    allCalTableAInfo[calTableIndex].tableData[i * 4] = (UInt16)(myIntTable.sensorCts[i] & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 1] = (UInt16)((myIntTable.sensorCts[i] >> 16) & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 2] = (UInt16)(myIntTable.senorEngCts[i] & 0xffff);
-                    allCalTableAInfo[calTableIndex].tableData[(i * 4) + 3] = (UInt16)((myIntTable.senorEngCts[i] >> 16) & 0xffff);
+                    packValue(allCalTableAInfo[calTableIndex].tableData, i * 4, myIntTable.sensorCts[i]);
+                    packValue(allCalTableAInfo[calTableIndex].tableData, (i * 4) + 2, myIntTable.senorEngCts[i]);
                 }
             }
         }
@@ -560,12 +548,34 @@
 
                     ConvertFactoryCts.uintToFloat(myIntTable.senorEngCts[i]);
 
-                    allCalTableBInfo[calTableIndex].tableData[i * 4] = (UInt16)(myIntTable.sensorCts[i] & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 1] = (UInt16)((myIntTable.sensorCts[i] >> 16) & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 2] = (UInt16)(myIntTable.senorEngCts[i] & 0xffff);
-                    allCalTableBInfo[calTableIndex].tableData[(i * 4) + 3] = (UInt16)((myIntTable.senorEngCts[i] >> 16) & 0xffff);
+                    packValue(allCalTableBInfo[calTableIndex].tableData, i * 4, myIntTable.sensorCts[i]);
+                    packValue(allCalTableBInfo[calTableIndex].tableData, (i * 4) + 2, myIntTable.senorEngCts[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one 32-bit value in two words starting at wordIndex, low half first. This is the
+        /// layout of the temperature and inertial tables. setTableAData, setTableBData and
+        /// convertInertialTableData keep the high half first and must not use it.
+        /// </summary>
+        static void packValue(ushort[] tableData, int wordIndex, long value)
+        {
+            // A long takes both the unsigned and the signed counts without a cast. The shift on a
+            // negative value is arithmetic, so -2 is stored as 0xFFFE then 0xFFFF.
+            tableData[wordIndex] = (UInt16)(value & 0xffff);
+            tableData[wordIndex + 1] = (UInt16)((value >> 16) & 0xffff);
+        }
+
+        /// <summary>
+        /// Inverse of packValue: rebuilds the 32-bit value whose low half is at wordIndex. Callers
+        /// that hold unsigned counts cast the result to UInt32.
+        /// </summary>
+        static Int32 unpackValue(ushort[] tableData, int wordIndex)
+        {
+            // A high word with bit 15 set moves into bit 31 and makes the int negative, so the
+            // words 0xFFFE and 0xFFFF give -2.
+            return (Int32)((tableData[wordIndex + 1] << 16) | tableData[wordIndex]);
         }
 
         #endregion read/write
@@ -627,13 +637,11 @@
             j = 0;
             while (i < allCalTableAInfo[calTableIndex].tableLength)
             {
-                tempCounts[j] = (UInt32)((allCalTableAInfo[calTableIndex].tableData[i + 1] << 16) | allCalTableAInfo[calTableIndex].tableData[i]);
+                tempCounts[j] = (UInt32)unpackValue(allCalTableAInfo[calTableIndex].tableData, i);
 
                 tempVolts[j] = ((float)(tempCounts[j] * 5)) / (float)Math.Pow(2, 23);
 
-                // A high word with bit 15 set moves into bit 31 and makes the int negative, so the
-                // words 0xFFFE and 0xFFFF give -2.
-                sensorBiasCounts[j] = (Int32)((allCalTableAInfo[calTableIndex].tableData[i + 3] << 16) | (allCalTableAInfo[calTableIndex].tableData[i + 2]));
+                sensorBiasCounts[j] = unpackValue(allCalTableAInfo[calTableIndex].tableData, i + 2);
 
                 sensorBiasVolts[j] = (sensorBiasCounts[j] * 5) / (float)Math.Pow(2, 23);
 
@@ -646,7 +654,17 @@
         {
             // Same unpacking as the overload above, but volts come from the scalings fetched in
             // the constructor, so they are NaN if that lookup failed.
-            int numElements = allCalTableAInfo[calTableIndex].tableLength / calTableIndexElementLength;
+            unpackTempTable(allCalTableAInfo[calTableIndex], out myTempTable);
+        }
+
+        /// <summary>
+        /// Unpacks one temperature table, A or B, into counts and volts. tableLength must be a
+        /// multiple of four; otherwise the loop makes one more pass than there are elements and
+        /// indexing throws.
+        /// </summary>
+        void unpackTempTable(tableInfo table, out TempTableElementsStruct myTempTable)
+        {
+            int numElements = table.tableLength / calTableIndexElementLength;
 
             myTempTable = new TempTableElementsStruct(numElements);
 
@@ -654,11 +672,11 @@
 
             i = 0;
             j = 0;
-            while (i < allCalTableAInfo[calTableIndex].tableLength)
-            {
-                myTempTable.tempCts[j] = (UInt32)((allCalTableAInfo[calTableIndex].tableData[i + 1] << 16) | allCalTableAInfo[calTableIndex].tableData[i]);
-
-                myTempTable.sensorBiasCts[j] = (Int32)((allCalTableAInfo[calTableIndex].tableData[i + 3] << 16) | (allCalTableAInfo[calTableIndex].tableData[i + 2]));
+            while (i < table.tableLength)
+            {
+                myTempTable.tempCts[j] = (UInt32)unpackValue(table.tableData, i);
+
+                myTempTable.sensorBiasCts[j] = unpackValue(table.tableData, i + 2);
 
                 myTempTable.tempVolts[j] = (float)myTempTable.tempCts[j] * scalingInertialTempCtsToVolts;
                 myTempTable.sensorBiasVolts[j] = (float)myTempTable.sensorBiasCts[j] * scalingSenSorCtsToVolts;
@@ -672,26 +690,7 @@
         {
             // B counterpart of the struct overload of convertTempTableAData, with the same
             // multiple-of-four length requirement.
-            int numElements = allCalTableBInfo[calTableIndex].tableLength / calTableIndexElementLength;
-
-            myTempTable = new TempTableElementsStruct(numElements);
-
-            int i, j;
-
-            i = 0;
-            j = 0;
-            while (i < allCalTableBInfo[calTableIndex].tableLength)
-            {
-                myTempTable.tempCts[j] = (UInt32)((allCalTableBInfo[calTableIndex].tableData[i + 1] << 16) | allCalTableBInfo[calTableIndex].tableData[i]);
-
-                myTempTable.sensorBiasCts[j] = (Int32)((allCalTableBInfo[calTableIndex].tableData[i + 3] << 16) | (allCalTableBInfo[calTableIndex].tableData[i + 2]));
-
-                myTempTable.tempVolts[j] = (float)myTempTable.tempCts[j] * scalingInertialTempCtsToVolts;
-                myTempTable.sensorBiasVolts[j] = (float)myTempTable.sensorBiasCts[j] * scalingSenSorCtsToVolts;
-
-                i = i + calTableIndexElementLength;
-                j++;
-            }
+            unpackTempTable(allCalTableBInfo[calTableIndex], out myTempTable);
         }
 
         public void convertInertialTableAData(int calTableIndex, out InetialTableElementsStruct myInertialTable)
@@ -699,18 +698,27 @@
             // Unpacks sensor counts and the stored engineering word, low word first, matching
             // setInertialTableAData. Sensor volts use the sensor scaling, and the engineering
             // float comes from ConvertFactoryCts.uintToFloat.
-            int numElements = allCalTableAInfo[calTableIndex].tableLength / calTableIndexElementLength;
+            unpackInertialTable(allCalTableAInfo[calTableIndex], out myInertialTable);
+        }
+
+        /// <summary>
+        /// Unpacks one inertial table, A or B, into sensor counts and volts and the engineering
+        /// value. It has the same multiple-of-four length requirement as unpackTempTable.
+        /// </summary>
+        void unpackInertialTable(tableInfo table, out InetialTableElementsStruct myInertialTable)
+        {
+            int numElements = table.tableLength / calTableIndexElementLength;
 
             myInertialTable = new InetialTableElementsStruct(numElements);
             int i, j;
 
             i = 0;
             j = 0;
-            while (i < allCalTableAInfo[calTableIndex].tableLength)
-            {
-                myInertialTable.sensorCts[j] = (Int32)((allCalTableAInfo[calTableIndex].tableData[i + 1] << 16) | allCalTableAInfo[calTableIndex].tableData[i]);
-
-                myInertialTable.senorEngCts[j] = (Int32)((allCalTableAInfo[calTableIndex].tableData[i + 3] << 16) | (allCalTableAInfo[calTableIndex].tableData[i + 2]));
+            while (i < table.tableLength)
+            {
+                myInertialTable.sensorCts[j] = unpackValue(table.tableData, i);
+
+                myInertialTable.senorEngCts[j] = unpackValue(table.tableData, i + 2);
 
                 myInertialTable.sensorVolts[j] = (float)myInertialTable.sensorCts[j] * scalingSenSorCtsToVolts;
                 myInertialTable.sensorEngVaule[j] = ConvertFactoryCts.uintToFloat(myInertialTable.senorEngCts[j]);
@@ -724,25 +732,7 @@
         {
             // B counterpart of convertInertialTableAData, reading what setInertialTableBData
             // packed.
-            int numElements = allCalTableBInfo[calTableIndex].tableLength / calTableIndexElementLength;
-
-            myInertialTable = new InetialTableElementsStruct(numElements);
-            int i, j;
-
-            i = 0;
-            j = 0;
-            while (i < allCalTableBInfo[calTableIndex].tableLength)
-            {
-                myInertialTable.sensorCts[j] = (Int32)((allCalTableBInfo[calTableIndex].tableData[i + 1] << 16) | allCalTableBInfo[calTableIndex].tableData[i]);
-
-                myInertialTable.senorEngCts[j] = (Int32)((allCalTableBInfo[calTableIndex].tableData[i + 3] << 16) | (allCalTableBInfo[calTableIndex].tableData[i + 2]));
-
-                myInertialTable.sensorVolts[j] = (float)myInertialTable.sensorCts[j] * scalingSenSorCtsToVolts;
-                myInertialTable.sensorEngVaule[j] = ConvertFactoryCts.uintToFloat(myInertialTable.senorEngCts[j]);
-
-                i = i + calTableIndexElementLength;
-                j++;
-            }
+            unpackInertialTable(allCalTableBInfo[calTableIndex], out myInertialTable);
         }
 
 
